The material definition editor and its Flush are hard to maintain. GuiEditor is one long run of near-identical calls, where every texture reference and every scalar repeats the same wiring by hand. Flush builds the material in two separate branches that mostly duplicate each other. A slip in one copy is easy to make and hard to spot. Rework both so that each kind of field, and the material build, is described once and the editor reads as clear sections. Modders must see the same fields, texts, order, limits and resulting materials as today, and callers must notice nothing.

GuiEditor does its job today, but it does it by repetition. Nine texture references each get a full GuidDisplayer call, and each of those calls names its reference property three times: once to read the current value, once in the setter lambda and once in the clear lambda. The preview mesh reference further down has the same shape. Nothing ties the three mentions together, so a line copied for a new texture can show one reference and clear another, and the compiler accepts it.

The scalars have the same problem in a denser form. Each of the six EditAttributePlusMinus calls spells out the step of 0.01 twice, the 0.1 handed to ReturnIfSuccess, the lower clamp of 0.01, the upper clamp, the setter, the tooltip and the trailing flag. Only the label, tip, property and upper limit really differ. That one upper limit is 1 for height, occlusion, normal and texture scale but 2 for metallic and smoothness, and it is buried in the middle of a very long line.

Flush repeats itself at a larger scale. It asks the profile for ForceSimpleShaders and then has two branches, each of which creates a MaterialCreator, resolves color, normal and paint, checks Get.IsUnitTesting and calls GenerateMaterial with nine arguments. The real differences are two: simple shaders skip six textures, and they turn matDef into normalLit. A reader has to compare the branches argument by argument to establish that nothing else differs.

For the references I want one small private method that takes a label, a tip and the ReferenceToComponentId itself. It reads Reference, assigns it in the setter and calls ClearReference on the same object, so the three uses cannot drift apart. The preview mesh field goes through the same method. The material's own ID stays a direct call, because it passes no setter and no clear action and is a different kind of field.

For the scalars a second helper takes the label, tip, current value, upper limit and a setter. The property cannot be passed by ref, since it is a property and the setter lambda has to capture it anyway, so an Action<float> is the natural way to hand over the write. That is the only reason for a new import of System. The limit stays an argument at each call, where the difference between 1f and 2f is now easy to see.

I considered going further and driving the editor from a table of descriptors. That would need getters, setters and localisation keys held as data, built either per instance or with delegates taking the definition. For nine references and six scalars it hides more than it explains. I also considered deriving each tip key by appending the suffix to the label key, since they all follow that pattern, but keeping both keys as literals in the _locFile.Get calls means a search for a key still finds where it is used.

With the calls shortened, GuiEditor itself can become an outline: base fields, own ID, then texture references, color and scalars, flags and shader, and finally flush and preview. Order matters in an immediate-mode editor, so the sections have to run in the sequence the fields have now. The last section contains the early return for an unpressed Preview button. That return now leaves only the section method, and since the section is the last thing GuiEditor calls, the outcome is the same.

One subtle point is what the lambdas capture. Today they go through this.ColorTextureReference at the time they run; with the helper they hold the reference object that was passed when the field was drawn. Those are the same object unless something replaces the property value in between, and the editor itself only changes the contained Reference. If a popup defers the callback, it still lands on the object that was displayed, which is the one the modder meant.

The numbers must come out identical. Take a height scalar of 1.00 and one press of plus: the step gives 1.01 and the clamp to the range 0.01 to 1 brings it back to 1.00, both under the present call and through the helper with a limit of 1f. A metallic scalar of 1.50 goes to 1.51 in both versions, because its limit is 2. If someone passed 1f for metallic by mistake, that same press would fall back to 1.00, so this is the pair of values worth checking.

In Flush I read the simple-shader setting once and let it steer the two real differences. A private method resolves color, normal and paint, returns there if simple shaders are forced, and otherwise goes on to damage, parallax, ambient occlusion, metallic, smoothness and emission. The textures are resolved in the same order as now, and the six extra slots are simply never assigned in the simple case, just as the present simple branch leaves them out of its initializer.

The shader choice follows the same rule. With ForceSimpleShaders true and ShaderType at matDef, the present first branch passes normalLit to GenerateMaterial; the combined condition does the same. With it false, matDef goes through unchanged in both. A definition set to Glass gets Glass either way, since only matDef is ever swapped. The swap works on a local variable, so the stored ShaderType is not altered by a flush.

The unit-testing exit has to keep its position. At present both branches resolve their textures first and only then return, leaving Material at its previous value. I keep that sequence: resolve, choose the shader, check Get.IsUnitTesting, and generate only after it. Moving the check to the top would be tempting, but then a test that flushes a definition would no longer run through GetTexImporter at all.

Outside this class nothing should need attention. The materials container calls Flush for Instanced definitions and then uses Material, and the material customiser writes the scalar properties directly; neither goes through the editor helpers, and the public members keep their names and types. The new methods are private, so they add nothing to what is serialized. The comment on HeightReference speaks of the full branch of Flush, which will no longer exist, so it has to say instead that the texture is passed unless simple shaders are forced.

For tests, the useful thing to pin down is that Flush under unit testing completes with some references set and others empty, and that it leaves both Material and ShaderType alone. The generated result needs a running game: flush the same definition with simple shaders on and off and confirm normalLit with three textures against matDef with nine. The editor is best compared by eye, field by field, with a paste and a clear on each reference, since a wrong property handed to a helper is the one mistake this rework could still introduce.

@@ -7,6 +7,7 @@
  * assigned only in Flush, outside unit testing, so edits made in GuiEditor do not reach Material
  * until Flush runs.
  */
+using System;
 using SeltaVel.Core.Constants;
 using SeltaVel.Core.Enumerations;
 using SeltaVel.Core.Id;
@@ -62,7 +63,7 @@
     public ReferenceToComponentId PaintTextureReference { get; private set; }
 
     /// <summary>
-    /// Passed to MaterialCreator as the Parallax texture in the full branch of Flush.
+    /// Passed to MaterialCreator as the Parallax texture in Flush, unless simple shaders are forced.
     /// </summary>
     public ReferenceToComponentId HeightReference { get; private set; }
 
@@ -133,53 +134,100 @@
     }
 
     /// <summary>
-    /// Draws the base fields first, then this material's own ID, then one ID field per reference,
-    /// each given a setter lambda and a clear lambda that act on the contained reference.
+    /// Draws the base fields first, then this material's own ID, then the sections in a fixed
+    /// order: texture references, color and scalars, flags and shader, flush and preview.
     /// </summary>
     public override void GuiEditor()
     {
       base.GuiEditor();
       // No setter is passed, so this material's own ID is shown for copying only.
       MapEditorGuiCommon.GuidDisplayer(_locFile.Get("Display_MaterialReference", "Material Reference", true), this.ComponentId, true, null, new ToolTip(_locFile.Get("Display_MaterialReference_Tip", "Copy and paste this into an item definition to apply this material to the item.", true), 200f), null);
-      MapEditorGuiCommon.GuidDisplayer(_locFile.Get("Display_ColorMapTextureId", "Color map texture ID", true), this.ColorTextureReference.Reference, false, t => this.ColorTextureReference.Reference = t, new ToolTip(_locFile.Get("Display_ColorMapTextureId_Tip", "The identifier of the color map texture you want to use", true), 200f), () => this.ColorTextureReference.ClearReference());
-      MapEditorGuiCommon.GuidDisplayer(_locFile.Get("Display_BumpMapTextureId", "Bump map texture ID", true), this.BumpTextureReference.Reference, false, t => this.BumpTextureReference.Reference = t, new ToolTip(_locFile.Get("Display_BumpMapTextureId_Tip", "The identifier of the bump map texture you want to use", true), 200f), () => this.BumpTextureReference.ClearReference());
-      MapEditorGuiCommon.GuidDisplayer(_locFile.Get("Display_AmbientOcculsionMapTextureId", "Ambient occlusion map texture ID", true), this.AoReference.Reference, false, t => this.AoReference.Reference = t, new ToolTip(_locFile.Get("Display_AmbientOcculsionMapTextureId_Tip", "The identifier of the ambient occlusion map.", true), 200f), () => this.AoReference.ClearReference());
-      MapEditorGuiCommon.GuidDisplayer(_locFile.Get("Display_PaintMapTextureId", "Paint map texture ID", true), this.PaintTextureReference.Reference, false, t => this.PaintTextureReference.Reference = t, new ToolTip(_locFile.Get("Display_PaintMapTextureId_Tip", "The identifier of the paint map texture you want to use", true), 200f), () => this.PaintTextureReference.ClearReference());
-      MapEditorGuiCommon.GuidDisplayer(_locFile.Get("Display_HeightMapTextureId", "Height map texture ID", true), this.HeightReference.Reference, false, t => this.HeightReference.Reference = t, new ToolTip(_locFile.Get("Display_HeightMapTextureId_Tip", "The height map reference", true), 200f), () => this.HeightReference.ClearReference());
-      MapEditorGuiCommon.GuidDisplayer(_locFile.Get("Display_DamageTextureId", "Damage texture ID", true), this.DamageTextureReference.Reference, false, t => this.DamageTextureReference.Reference = t, new ToolTip(_locFile.Get("Display_DamageTextureId_Tip", "The identifier of the damage texture map you want to use", true), 200f), () => this.DamageTextureReference.ClearReference());
-      MapEditorGuiCommon.GuidDisplayer(_locFile.Get("Display_MetallicTextureId", "Metallic texture ID", true), this.MetallicReference.Reference, false, t => this.MetallicReference.Reference = t, new ToolTip(_locFile.Get("Display_MetallicTextureId_Tip", "The identifier of the metallic texture map you want to use", true), 200f), () => this.MetallicReference.ClearReference());
-      MapEditorGuiCommon.GuidDisplayer(_locFile.Get("Display_SmoothnessTextureId", "Smoothness texture ID", true), this.RoughnessReference.Reference, false, t => this.RoughnessReference.Reference = t, new ToolTip(_locFile.Get("Display_SmoothnessTextureId_Tip", "The identifier of the smoothness texture map you want to use", true), 200f), () => this.RoughnessReference.ClearReference());
-      MapEditorGuiCommon.GuidDisplayer(_locFile.Get("Display_EmissionTextureId", "Emission texture ID", true), this.EmissionReference.Reference, false, t => this.EmissionReference.Reference = t, new ToolTip(_locFile.Get("Display_EmissionTextureId_Tip", "The identifier of the emission texture map you want to use", true), 200f), () => this.EmissionReference.ClearReference());
+      this.TextureReferencesGui();
+      this.ColorAndScalarsGui();
+      this.FlagsAndShaderGui();
+      this.FlushAndPreviewGui();
+    }
+
+    /// <summary>
+    /// Draws one ID field for each of the nine texture references.
+    /// </summary>
+    private void TextureReferencesGui()
+    {
+      ReferenceGui(_locFile.Get("Display_ColorMapTextureId", "Color map texture ID", true), _locFile.Get("Display_ColorMapTextureId_Tip", "The identifier of the color map texture you want to use", true), this.ColorTextureReference);
+      ReferenceGui(_locFile.Get("Display_BumpMapTextureId", "Bump map texture ID", true), _locFile.Get("Display_BumpMapTextureId_Tip", "The identifier of the bump map texture you want to use", true), this.BumpTextureReference);
+      ReferenceGui(_locFile.Get("Display_AmbientOcculsionMapTextureId", "Ambient occlusion map texture ID", true), _locFile.Get("Display_AmbientOcculsionMapTextureId_Tip", "The identifier of the ambient occlusion map.", true), this.AoReference);
+      ReferenceGui(_locFile.Get("Display_PaintMapTextureId", "Paint map texture ID", true), _locFile.Get("Display_PaintMapTextureId_Tip", "The identifier of the paint map texture you want to use", true), this.PaintTextureReference);
+      ReferenceGui(_locFile.Get("Display_HeightMapTextureId", "Height map texture ID", true), _locFile.Get("Display_HeightMapTextureId_Tip", "The height map reference", true), this.HeightReference);
+      ReferenceGui(_locFile.Get("Display_DamageTextureId", "Damage texture ID", true), _locFile.Get("Display_DamageTextureId_Tip", "The identifier of the damage texture map you want to use", true), this.DamageTextureReference);
+      ReferenceGui(_locFile.Get("Display_MetallicTextureId", "Metallic texture ID", true), _locFile.Get("Display_MetallicTextureId_Tip", "The identifier of the metallic texture map you want to use", true), this.MetallicReference);
+      ReferenceGui(_locFile.Get("Display_SmoothnessTextureId", "Smoothness texture ID", true), _locFile.Get("Display_SmoothnessTextureId_Tip", "The identifier of the smoothness texture map you want to use", true), this.RoughnessReference);
+      ReferenceGui(_locFile.Get("Display_EmissionTextureId", "Emission texture ID", true), _locFile.Get("Display_EmissionTextureId_Tip", "The identifier of the emission texture map you want to use", true), this.EmissionReference);
+    }
+
+    /// <summary>
+    /// Draws the highlight color button, then the six scalars.
+    /// </summary>
+    private void ColorAndScalarsGui()
+    {
       // The button only opens a color popup; HighlightColor changes when the popup invokes its
       // callback.
       if (MapEditorGuiCommon.ColorEditButton(_locFile.Get("Button_HighlightColor", "Highlight Color", true), new ToolTip(_locFile.Get("Button_HighlightColor_Tip", "The highlight color (main color)", true), 200f), this.HighlightColor, false))
         GuiPopUp.Instance.Add(new PopupColor(_locFile.Get("Popup_HighlightColor", "Highlight color", true), this.HighlightColor, c => this.HighlightColor = c, false, null));
-      // Each scalar editor steps by 0.01 per press, passes 0.1 to ReturnIfSuccess for typed text,
-      // and supplies a clamp; for example a value of 1.00 plus one step is 1.01, which this clamp
-      // returns as 1.00.
-      MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_HeightScalar", "Height Scalar", true), this.HeightScalar, 2, t => t -= 0.01f, t => t += 0.01f, s => s.ReturnIfSuccess(0.1f), t => Mathf.Clamp(t, 0.01f, 1f), t => this.HeightScalar = t, new ToolTip(_locFile.Get("Option_HeightScalar_Tip", "Scale the height", true), 200f), false);
-      MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_OcculsionScalar", "Occlusion Scalar", true), this.OcculsionScalar, 2, t => t -= 0.01f, t => t += 0.01f, s => s.ReturnIfSuccess(0.1f), t => Mathf.Clamp(t, 0.01f, 1f), t => this.OcculsionScalar = t, new ToolTip(_locFile.Get("Option_OcculsionScalar_Tip", "Scale the ambient occlusion", true), 200f), false);
-      MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_NormalScalar", "Normal Scalar", true), this.BumpScalar, 2, t => t -= 0.01f, t => t += 0.01f, s => s.ReturnIfSuccess(0.1f), t => Mathf.Clamp(t, 0.01f, 1f), t => this.BumpScalar = t, new ToolTip(_locFile.Get("Option_NormalScalar_Tip", "Scale the bump / normal mapping occlusion", true), 200f), false);
-      MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_TextureScale", "Texture Scale", true), this.TextureScale, 2, t => t -= 0.01f, t => t += 0.01f, s => s.ReturnIfSuccess(0.1f), t => Mathf.Clamp(t, 0.01f, 1f), t => this.TextureScale = t, new ToolTip(_locFile.Get("Option_TextureScale_Tip", "Scale the display of all textures", true), 200f), false);
+      ScalarGui(_locFile.Get("Option_HeightScalar", "Height Scalar", true), _locFile.Get("Option_HeightScalar_Tip", "Scale the height", true), this.HeightScalar, 1f, t => this.HeightScalar = t);
+      ScalarGui(_locFile.Get("Option_OcculsionScalar", "Occlusion Scalar", true), _locFile.Get("Option_OcculsionScalar_Tip", "Scale the ambient occlusion", true), this.OcculsionScalar, 1f, t => this.OcculsionScalar = t);
+      ScalarGui(_locFile.Get("Option_NormalScalar", "Normal Scalar", true), _locFile.Get("Option_NormalScalar_Tip", "Scale the bump / normal mapping occlusion", true), this.BumpScalar, 1f, t => this.BumpScalar = t);
+      ScalarGui(_locFile.Get("Option_TextureScale", "Texture Scale", true), _locFile.Get("Option_TextureScale_Tip", "Scale the display of all textures", true), this.TextureScale, 1f, t => this.TextureScale = t);
       // Metallic and smoothness accept up to 2, unlike the four scalars above, whose upper limit
       // is 1.
-      MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_MetallicScale", "Metallic Scale", true), this.MetallicScalar, 2, t => t -= 0.01f, t => t += 0.01f, s => s.ReturnIfSuccess(0.1f), t => Mathf.Clamp(t, 0.01f, 2f), t => this.MetallicScalar = t, new ToolTip(_locFile.Get("Option_MetallicScale_Tip", "Scale the metallic nature map", true), 200f), false);
-      MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_SmoothnessScale", "Smoothness Scale", true), this.SmoothnessScalar, 2, t => t -= 0.01f, t => t += 0.01f, s => s.ReturnIfSuccess(0.1f), t => Mathf.Clamp(t, 0.01f, 2f), t => this.SmoothnessScalar = t, new ToolTip(_locFile.Get("Option_SmoothnessScale_Tip", "Scale smoothness map", true), 200f), false);
+      ScalarGui(_locFile.Get("Option_MetallicScale", "Metallic Scale", true), _locFile.Get("Option_MetallicScale_Tip", "Scale the metallic nature map", true), this.MetallicScalar, 2f, t => this.MetallicScalar = t);
+      ScalarGui(_locFile.Get("Option_SmoothnessScale", "Smoothness Scale", true), _locFile.Get("Option_SmoothnessScale_Tip", "Scale smoothness map", true), this.SmoothnessScalar, 2f, t => this.SmoothnessScalar = t);
+    }
+
+    /// <summary>
+    /// Draws the two flags and the shader dropdown.
+    /// </summary>
+    private void FlagsAndShaderGui()
+    {
       // Each bool editor returns the possibly changed value, which is stored straight back.
       this.RemapUvsInChunkMesh = MapEditorGuiCommon.BoolEditor(_locFile.Get("Toggle_RemapUvsInChunk", "Remap UVs in chunk", true), this.RemapUvsInChunkMesh, new ToolTip(_locFile.Get("Toggle_RemapUvsInChunk_Tip", "For seemless tiling (usually structual) materials this can be set to true.", true), 200f));
       this.Instanced = MapEditorGuiCommon.BoolEditor(_locFile.Get("Toggle_Instanced", "Is instanced", true), this.Instanced, new ToolTip(_locFile.Get("Toggle_Instanced_Tip", "Materials with camo are instanced, toggle this true to make sure they load in first and are ready for when things start spawning.", true), 200f));
       // The first lambda marks the current shader in the dropdown; the second stores the picked
       // one.
       DDM_ShaderSelection.List(t => this.ShaderType == t, t => this.ShaderType = t);
+    }
+
+    /// <summary>
+    /// Draws the Flush button, the preview mesh reference and the Preview button.
+    /// </summary>
+    private void FlushAndPreviewGui()
+    {
       // Rebuilds Material from the current values; without a Flush, edits stay out of Material.
       if (MapEditorGuiCommon.StandardButton(_locFile.Get("Button_Flush", "Flush", true), new ToolTip(_locFile.Get("Button_Flush_Tip", "Apply these changes to the material", true), 200f)))
         this.Flush();
-      MapEditorGuiCommon.GuidDisplayer(_locFile.Get("Display_PreviewMeshReference", "Preview mesh reference", true), this.PreviewMeshReference.Reference, false, t => this.PreviewMeshReference.Reference = t, new ToolTip(_locFile.Get("Display_PreviewMeshReference_Tip", "Set a mesh reference to be used during the preview", true), 200f), () => this.PreviewMeshReference.ClearReference());
+      ReferenceGui(_locFile.Get("Display_PreviewMeshReference", "Preview mesh reference", true), _locFile.Get("Display_PreviewMeshReference_Tip", "Set a mesh reference to be used during the preview", true), this.PreviewMeshReference);
       // Returns early unless pressed, so a previewer is created only on a press and receives this
       // definition itself.
       if (!MapEditorGuiCommon.StandardButton(_locFile.Get("Button_Preview", "Preview", true), new ToolTip(_locFile.Get("Button_Preview_Tip", "Preview the mesh using the mesh preview provided", true), 200f)))
         return;
       new MaterialPreviewer().ActivateGui(this, GuiActivateType.drill);
+    }
+
+    /// <summary>
+    /// Draws an ID field whose setter and clear action both act on the given reference, so the
+    /// value shown and the value changed cannot belong to different references.
+    /// </summary>
+    private static void ReferenceGui(string label, string tip, ReferenceToComponentId reference)
+    {
+      MapEditorGuiCommon.GuidDisplayer(label, reference.Reference, false, t => reference.Reference = t, new ToolTip(tip, 200f), () => reference.ClearReference());
+    }
+
+    /// <summary>
+    /// Draws a scalar that steps by 0.01 per press, passes 0.1 to ReturnIfSuccess for typed text,
+    /// and supplies a clamp from 0.01 to max; with a max of 1, 1.00 plus one step returns to 1.00.
+    /// </summary>
+    private static void ScalarGui(string label, string tip, float value, float max, Action<float> setter)
+    {
+      MapEditorGuiCommon.EditAttributePlusMinus(label, value, 2, t => t -= 0.01f, t => t += 0.01f, s => s.ReturnIfSuccess(0.1f), t => Mathf.Clamp(t, 0.01f, max), t => setter(t), new ToolTip(tip, 200f), false);
     }
 
     /// <summary>
@@ -207,48 +255,43 @@
     /// </summary>
     public override void Flush()
     {
-      // With simple shaders forced, only the color, normal and paint textures are resolved; the
-      // damage, height, AO, metallic, smoothness and emission references are ignored.
-      if (ProfileManager.Instance.GetModule<MAdvGraphics>().ForceSimpleShaders)
+      bool simpleShaders = ProfileManager.Instance.GetModule<MAdvGraphics>().ForceSimpleShaders;
+      MaterialCreator materialCreator = this.ResolveTextures(simpleShaders);
+      ShaderType shaderType = this.ShaderType;
+      // A definition left at the default matDef builds with normalLit under simple shaders but
+      // with matDef otherwise; the stored ShaderType is not touched.
+      if (simpleShaders && shaderType == ShaderType.matDef)
+        shaderType = ShaderType.normalLit;
+      // In unit tests the importers are still resolved but no material is generated, so Material
+      // keeps its previous value.
+      if (Get.IsUnitTesting)
+        return;
+      this.Material = materialCreator.GenerateMaterial(shaderType, this.RemapUvsInChunkMesh, this.HighlightColor, this.HeightScalar, this.OcculsionScalar, this.BumpScalar, this.TextureScale, this.MetallicScalar, this.SmoothnessScalar);
+    }
+
+    /// <summary>
+    /// Creates the MaterialCreator for Flush and fills its texture slots: three of them under
+    /// simple shaders, all nine otherwise.
+    /// </summary>
+    private MaterialCreator ResolveTextures(bool simpleShaders)
+    {
+      MaterialCreator materialCreator = new MaterialCreator()
       {
-        MaterialCreator materialCreator = new MaterialCreator()
-        {
-          Color = GetTexImporter(this.ColorTextureReference),
-          Normal = GetTexImporter(this.BumpTextureReference),
-          Paint = GetTexImporter(this.PaintTextureReference)
-        };
-        ShaderType shaderType = this.ShaderType;
-        float textureScale = this.TextureScale;
-        // The swap happens only in this branch: a definition left at the default matDef builds
-        // with normalLit under simple shaders but with matDef otherwise.
-        if (shaderType == ShaderType.matDef)
-          shaderType = ShaderType.normalLit;
-        // In unit tests the importers are still resolved but no material is generated, so Material
-        // keeps its previous value.
-        if (Get.IsUnitTesting)
-          return;
-        this.Material = materialCreator.GenerateMaterial(shaderType, this.RemapUvsInChunkMesh, this.HighlightColor, this.HeightScalar, this.OcculsionScalar, this.BumpScalar, textureScale, this.MetallicScalar, this.SmoothnessScalar);
-      }
-      else
-      {
-        // Full path: all nine texture references are resolved, with height feeding Parallax and
-        // the roughness reference feeding Smoothness.
-        MaterialCreator materialCreator = new MaterialCreator()
-        {
-          Color = GetTexImporter(this.ColorTextureReference),
-          Normal = GetTexImporter(this.BumpTextureReference),
-          Paint = GetTexImporter(this.PaintTextureReference),
-          Damage = GetTexImporter(this.DamageTextureReference),
-          Parallax = GetTexImporter(this.HeightReference),
-          Ao = GetTexImporter(this.AoReference),
-          Metallic = GetTexImporter(this.MetallicReference),
-          Smoothness = GetTexImporter(this.RoughnessReference),
-          Emission = GetTexImporter(this.EmissionReference)
-        };
-        if (Get.IsUnitTesting)
-          return;
-        this.Material = materialCreator.GenerateMaterial(this.ShaderType, this.RemapUvsInChunkMesh, this.HighlightColor, this.HeightScalar, this.OcculsionScalar, this.BumpScalar, this.TextureScale, this.MetallicScalar, this.SmoothnessScalar);
-      }
+        Color = GetTexImporter(this.ColorTextureReference),
+        Normal = GetTexImporter(this.BumpTextureReference),
+        Paint = GetTexImporter(this.PaintTextureReference)
+      };
+      // With simple shaders forced, the remaining six references are ignored.
+      if (simpleShaders)
+        return materialCreator;
+      // Height feeds Parallax and the roughness reference feeds Smoothness.
+      materialCreator.Damage = GetTexImporter(this.DamageTextureReference);
+      materialCreator.Parallax = GetTexImporter(this.HeightReference);
+      materialCreator.Ao = GetTexImporter(this.AoReference);
+      materialCreator.Metallic = GetTexImporter(this.MetallicReference);
+      materialCreator.Smoothness = GetTexImporter(this.RoughnessReference);
+      materialCreator.Emission = GetTexImporter(this.EmissionReference);
+      return materialCreator;
     }
 
     /// <summary>
